Several tests that exercise failure paths go wrong badly when one of their own checks fails. The locale test switches the current culture to German and never switches it back. The scanner-download test deletes its temporary folder only when every assertion passes. It also claims that a refused second download does not overwrite the existing file, but only checks the exception type. The typed-in-pressure test waits for prompts with no way out, so a zero that ends early hangs the run instead of failing it. These tests should fail cleanly, restore what they changed, and check what they claim.

I am looking at the tests whose subject is what happens when something goes wrong. They should be the most robust tests in the file, yet three of them behave poorly once their own assertions start failing.

The locale test sets CultureInfo.CurrentCulture to de-DE on its first line and never resets it. If every assertion passes, whether the culture leaks depends on how the runner and the async machinery carry culture between tests, and that is probably harmless. If the GotoZeroAsync call throws, or the MCALB assertion fails, the culture stays German for whatever runs next on that flow. A later failure then shows up somewhere unrelated, for example a formatted "14,5" where "14.5" is expected. I want the old culture captured first and restored in a finally block. The test body then runs inside try and keeps its current assertions. I also extend the comment so it explains why the restore is there.

The download test makes a temporary folder with Directory.CreateTempSubdirectory and deletes it as the last statement. The HttpRequestException and IOException assertions sit between creation and deletion, so any failure among them leaves a "calexpress" folder in the temp directory on every failing run. The fix has the same shape as the culture one: try around the downloads and assertions, Directory.Delete in finally. I keep the bench's using declaration where it is. Only the folder needs explicit cleanup.

The same test has a real gap in its checking. Its comments say twice that a file already present is not overwritten, but the only check is that the second download of Dsa.cfg throws IOException. An implementation that truncated or partly wrote the file and then threw would still pass. I will read the bytes of Dsa.cfg right after the first download. After the refused second download, I will assert that the file holds the same bytes. This assumes DownloadAsync writes to a file named after the remote file inside the given folder. That is probably the case, since the test refers to the file by that name in the folder, but it still has to be confirmed when the test first runs. As an example: today, a second download that opens Dsa.cfg for writing, truncates it and then throws passes the test. With the byte comparison, the empty file fails to equal the served bytes and the test fails. A correct implementation that refuses before touching the file passes both versions.

The comment above the HttpRequestException assertion currently reads "no Fc file until the scanner saves one; a file that is there already is not written over". Its second half describes the next assertion, not this one, so I trim it to the first half. I move the claim about not overwriting to the comment of the IOException assertion, where the new byte check now backs it up. No check is dropped. The IOException assertion stays exactly as it is, and the new assertion only adds to it.

The typed-pressure test starts AbsoluteZeroer.Do without awaiting it. It then spins in while (Manual.responseHandler == answered) with ten-millisecond delays until a new handler shows that a prompt has appeared. If the zero fails before its first or second prompt, say because the manual calibrator or scanner setup throws, the handler never changes and the loop never ends. The run then hangs instead of reporting the failure. Elsewhere the file already guards this kind of wait: the cut-line test puts a ten-second WaitAsync limit on reads that might wait forever, and the Watlow test puts one on a set-point loop that might never end. Here, a timeout is not the most informative guard. The zero task itself knows whether it has finished. So inside the loop I assert that zero is not yet completed. The assertion message names the answer that was about to be given and includes the base exception message of the zero if it faulted.

I considered two other ways to guard the loop. One was to wrap the whole loop in a WaitAsync deadline. The other was to wait with Task.WhenAny on the zero and a delay. A deadline would still make the test wait out the whole limit after the zero had already died, and it would report a plain timeout without the reason. WhenAny would change the loop's structure more than it needs. Checking IsCompleted before each delay keeps the current polling and fails within about ten milliseconds of the zero ending. It also carries the real cause.

I need to check for a race. Could the zero finish between the handler check and the IsCompleted check in a run that would otherwise pass? After each prompt, the zero waits for a response, so it cannot complete until that answer is given. The one exception is the final answer, "fourteen". Once it is given, the loop is not entered again. So a run that passes today still passes. Consider a zero that throws InvalidOperationException before asking for the vent confirmation. Today the test polls forever. With the change, the first pass through the loop fails with "The zero ended before it asked for "": " followed by that exception's message. The later ThrowsAsync<FormatException> and the Assert.Empty on the scanner's sent lines are unchanged and still apply to a run that gets that far.

None of this touches the library or any expectation about its results. The German-formatting assertion, the HttpRequestException and IOException types, and the FormatException still pin down the same behaviour. The tests gain one stricter check: the refused download leaves the existing file intact. They also gain three ways of failing cleanly: the culture is put back, the folder is removed, and the prompt wait stops when the zero has ended.

@@ -216,15 +216,24 @@
     [Fact]
     public async Task TheBarometricPressureIsReadAndSentWithAPointWhateverTheLocale()
     {
-        // German formatting writes 14,5. The scanner command must still carry 14.5.
+        // German formatting writes 14,5. The scanner command must still carry 14.5. The culture is
+        // put back even when a step fails, so later tests keep their own formatting.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        var calibrator = new AbsoluteCalibrator(new CalibratorConfig(), new RecordingDelayer(), new FakeDevice(line => line == "STABLE?" ? "YES" : line == "1RP" ? "14.50000 psi" : "OK"), null!);
-        var device = new FakeDevice(line => line == "STATUS" ? "READY" : null);
-        calibrator.Connect();
-
-        await calibrator.GotoZeroAsync(10, default);
-        await new AbsolutePressureScanner(new ScannerConfig(), device, new RecordingDelayer()).CalzAsync(default, calibrator.BarometricPressure);
-        Assert.Equal("MCALB 14.5", device.Sent[0]);
+        try
+        {
+            var calibrator = new AbsoluteCalibrator(new CalibratorConfig(), new RecordingDelayer(), new FakeDevice(line => line == "STABLE?" ? "YES" : line == "1RP" ? "14.50000 psi" : "OK"), null!);
+            var device = new FakeDevice(line => line == "STATUS" ? "READY" : null);
+            calibrator.Connect();
+
+            await calibrator.GotoZeroAsync(10, default);
+            await new AbsolutePressureScanner(new ScannerConfig(), device, new RecordingDelayer()).CalzAsync(default, calibrator.BarometricPressure);
+            Assert.Equal("MCALB 14.5", device.Sent[0]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -468,7 +477,11 @@
             // A new handler stands for a new prompt. Answering only after it changes gives each
             // prompt exactly one answer.
             while (Manual.responseHandler == answered)
+            {
+                // A zero that ends before it prompts would otherwise leave this loop waiting forever.
+                Assert.False(zero.IsCompleted, $"The zero ended before it asked for \"{answer}\": {zero.Exception?.GetBaseException().Message}");
                 await Task.Delay(10);
+            }
             answered = Manual.responseHandler;
             Manual.SetResponseHandler(answer);
         }
@@ -508,13 +521,23 @@
         var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "configs", "field-gauge.json")).Replace("127.0.0.", "127.0.202.");
         using var bench = new Bench.BenchDevices(JsonSerializer.Deserialize<TestConfig>(json)!, [0], 14.5, TextWriter.Null);
         var folder = Directory.CreateTempSubdirectory("calexpress").FullName;
-        IFiles files = new HttpFileServer("127.0.202.2", "DSA3217");
-
-        await files.DownloadAsync(folder, "Dsa.cfg");
-        // no Fc file until the scanner saves one; a file that is there already is not written over
-        await Assert.ThrowsAsync<HttpRequestException>(() => files.DownloadAsync(folder, "Fc_101.cfg"));
-        // A second download of the same file into the same folder is refused, not written over.
-        await Assert.ThrowsAsync<IOException>(() => files.DownloadAsync(folder, "Dsa.cfg"));
-        Directory.Delete(folder, true);
-    }
-}
+        try
+        {
+            IFiles files = new HttpFileServer("127.0.202.2", "DSA3217");
+
+            await files.DownloadAsync(folder, "Dsa.cfg");
+            var served = File.ReadAllBytes(Path.Combine(folder, "Dsa.cfg"));
+            // no Fc file until the scanner saves one
+            await Assert.ThrowsAsync<HttpRequestException>(() => files.DownloadAsync(folder, "Fc_101.cfg"));
+            // A second download of the same file into the same folder is refused, and the file
+            // already there keeps the bytes of the first download.
+            await Assert.ThrowsAsync<IOException>(() => files.DownloadAsync(folder, "Dsa.cfg"));
+            Assert.Equal(served, File.ReadAllBytes(Path.Combine(folder, "Dsa.cfg")));
+        }
+        finally
+        {
+            // The temporary folder goes even when a download or an assertion fails.
+            Directory.Delete(folder, true);
+        }
+    }
+}
